Failed downloads leave damaged files behind. When a transfer breaks off, is cancelled, or finishes with the wrong byte length, the file at the destination can end up truncated or holding bad bytes. The size check even keeps the rejected file on disk while reporting failure. Anything that re-downloads over an existing file loses the old good copy as soon as the new transfer starts.

A download should only ever place a complete, size-checked file at the destination. On any failure, including cancellation, nothing half-written should remain, and any file already there should stay untouched.

Both run methods write straight into `destination`. The synchronous one calls `client.DownloadFile(url, destination)`. The async one awaits `client.DownloadFileTaskAsync(url, destination)`. Only afterwards do they compare `new FileInfo(destination).Length` against `size` when `checkSize` is set. The comment above the synchronous check admits the result: "a file of the wrong size stays on disk while false is returned". The method reports failure, but the bad file sits where every later reader expects a good one.

The same problem affects every other way a transfer can fail. It does not matter whether the failure is a network error partway through, the token tripping `client.CancelAsync` through the registration, or the static `Cancel` aborting the most recently assigned client. In each case the bytes were going into the real destination. That file is probably already replaced or truncated by the time the first bytes arrive. The catch blocks return false or rethrow the cancellation, but nothing ever cleans the path up. A re-download is worse still. A version JSON that is fetched again with the synchronous run probably already exists locally. If the refresh fails, the previously good copy is gone and a fragment has taken its place.

What I want is simple to state. The destination only ever receives a finished file that has passed the size check. I will have the transfer write into a sibling file, `destination` plus ".part". I will run the size check against that file. Only when both succeed do I put it at `destination`. Every failure path deletes the ".part" file. The file at `destination` therefore only changes when a download has fully succeeded, and a failure leaves it exactly as it was.

I considered a smaller option: deleting `destination` in the catch blocks. It would remove the wrong-size file, but it would also destroy a previously good file on any failure. It would also leave a window in which readers see a partial file during the transfer. Writing into a separate file avoids both problems. It also keeps the parent-folder handling unchanged. `FileChecker.CreateDirectories(this.destination)` already creates the folder the sibling lives in, so the ".part" path needs nothing extra.

Putting the file in place needs care because `destination` may already exist. On the .NET Framework, `File.Move` cannot overwrite. Deleting first and then moving would briefly leave no file at all. If the move then failed, the old file would be gone with no replacement. `File.Replace(partial, destination, null)` swaps an existing file for the new one in one call without keeping a backup. Both paths sit in the same folder, so the same-volume requirement of `Replace` holds. When nothing exists yet, a plain `File.Move` is enough. If either call throws, say because the destination is locked or read-only, the exception falls into the existing catch. The ".part" file is deleted and the caller gets false, or an `OperationCanceledException` if the token was cancelled. The old destination is unchanged.

The size check currently appears twice with identical bodies. Since both copies now have to point at the partial file, I am moving the check into one private method that takes the path. It keeps the exact behaviour: nothing happens when `checkSize` is false, and otherwise it throws `new Exception("Incorrect file size")` on a mismatch. That exception never leaves the class, because both catches swallow it. Callers therefore see the same false as before. The only difference is the state of the disk afterwards.

Cleanup has to be best effort. Deleting the partial file sits inside the catch blocks. If that delete threw, it would replace the real outcome with an unrelated exception. Worse, in the async run it would skip `ct.ThrowIfCancellationRequested()`, and a cancelled install would no longer surface as cancellation. So the delete is wrapped in its own try that ignores failures. `File.Delete` already tolerates a missing file, which covers the case where the transfer never began. An example is the early `ct.ThrowIfCancellationRequested()` that runs before the download starts. In the async run the client's `using` has closed by the time the catch executes, so the transfer should no longer hold the partial file open. If it somehow still does, the ignored delete failure just leaves a stale ".part". The next attempt overwrites it, because WebClient creates the target file afresh.

The order inside the async catch matters. The partial file is removed first, and only then is the cancellation check made. The contract stays the same: any failure after the token is cancelled still becomes `OperationCanceledException`, and any other failure still returns false. The token registration is still disposed as soon as the await finishes. A cancellation that arrives after the transfer has completed therefore does not stop the size check or the move, just as it did not stop the old size check. The `client.Dispose()` call and the progress wiring stay as they are. `progressChanged` names the file through `getFileFromURL(url)`, so progress text is unaffected by the different write path.

Take a concrete case. One caller constructs downloads with an expected `sizeInBytes` and a display name. Suppose the destination is ".../objects/ab/abcd", the expected size is 100, and the server delivers 90 bytes. Today ".../objects/ab/abcd" ends up holding 90 bytes and `run(ct)` returns false. After the change, the 90 bytes land in ".../objects/ab/abcd.part", the size check throws, and the catch deletes "abcd.part". `run(ct)` still returns false, and ".../objects/ab/abcd" is exactly what it was before: absent, or its earlier contents. With 100 bytes, the partial file passes the check, takes the place of "abcd", and true is returned as before.

A second case is a cancelled install. The user cancels halfway through a library jar, and the token trips `client.CancelAsync`. The awaited task faults. The catch first deletes the jar's ".part" file and then throws `OperationCanceledException` as it does today. The jar path is left without a half-written file, so a retry does not later mistake a fragment for a finished download. If `Cancel` is used without the token being cancelled, the same cleanup happens and the run returns false.

Things a caller might notice are limited to the disk. While a transfer is running, a ".part" file exists beside the destination, and the destination itself does not appear until the end. A failed run no longer alters the destination. Return values, the cancellation exception, the progress messages, and the static `Cancel` all behave the same. Every existing constructor call keeps working unchanged. The change adds no public member, so the callers that construct downloads and await `run(ct)`, and the one that calls `run()` directly, need nothing new.

Comments have to follow the code. The file header describes the size check as rejecting "the result". I will extend it to say that the bytes go to a ".part" sibling that only replaces the destination after success and is deleted otherwise. The old comment about the wrong-size file staying on disk becomes false and is reworded. The new helpers each get a short summary in the existing style, and the suffix becomes a named constant next to the other fields.

Tests should pin down several things. A wrong-size download returns false and leaves neither a ".part" file nor a modified destination. A pre-existing destination keeps its bytes after a failed download and gets the new bytes after a successful one. A cancelled async download throws `OperationCanceledException` and leaves no ".part" file. A successful download into a fresh folder still creates that folder and the file. I would also like to check that a locked destination makes the run return false, with the partial file cleaned up and the locked file intact. That exercises the path where the replace itself fails.

@@ -1,6 +1,9 @@
 /*
- * Downloads one URL to a local path with WebClient, creating the parent folder first. It can also
- * reject the result when the file's byte length differs from an expected size. The synchronous run
+ * Downloads one URL to a local path with WebClient, creating the parent folder first. The bytes go
+ * to a ".part" file beside the destination, which replaces the destination only once the transfer
+ * has finished and, when an expected size is given, the byte length matches it. On any failure,
+ * cancellation included, the ".part" file is deleted and the destination is left as it was before
+ * the run. The synchronous run
  * blocks and reports nothing. The async run forwards percentage updates to an InstallProgress
  * under a short display name and ties a CancellationToken to WebClient cancellation. Both runs
  * return false on failure instead of throwing, except that the async run throws
@@ -36,6 +39,12 @@
 
         private static WebClient client;
 
+        /// <summary>
+        /// Appended to the destination to name the file a transfer writes into before it is put
+        /// in place.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public DownloadFile(InstallProgress progress, string url, string destination)
         {
             this.progress = progress;
@@ -66,21 +75,17 @@
                     // detection.
                     client.Proxy = null;
                     FileChecker.CreateDirectories(this.destination);
-                    client.DownloadFile(url, destination);
-
-                    // The size check runs after the file is written, so a file of the wrong size
-                    // stays on disk while false is returned.
-                    if (checkSize)
-                    {
-                        if (new FileInfo(destination).Length != size)
-                        {
-                            throw new Exception("Incorrect file size");
-                        }
-                    }
+                    client.DownloadFile(url, getPartialPath());
+
+                    // The size check runs on the partial file, so a file of the wrong size never
+                    // reaches the destination.
+                    verifySize(getPartialPath());
+                    moveIntoPlace();
                 }
             }
             catch (Exception e)
             {
+                deletePartial();
                 return false;
             }
             return true;
@@ -100,19 +105,16 @@
                     // disposed once the await finishes, so later cancellation does not reach this
                     // client.
                     using (ct.Register(client.CancelAsync))
-                        await client.DownloadFileTaskAsync(url, destination);
-                    if (checkSize)
-                    {
-                        if (new FileInfo(destination).Length != size)
-                        {
-                            throw new Exception("Incorrect file size");
-                        }
-                    }
+                        await client.DownloadFileTaskAsync(url, getPartialPath());
+                    verifySize(getPartialPath());
+                    moveIntoPlace();
                     client.Dispose();
                 }
             }
             catch (Exception e)
             {
+                // The partial file is removed on every failure before the outcome is reported.
+                deletePartial();
                 // Any failure after the token is cancelled becomes OperationCanceledException
                 // instead of false, which lets callers tell cancellation apart from a failed
                 // download.
@@ -122,6 +124,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Example: ".../1.7.10/1.7.10.jar" is written as ".../1.7.10/1.7.10.jar.part".
+        /// </summary>
+        private string getPartialPath()
+        {
+            return destination + PartialSuffix;
+        }
+
+        /// <summary>
+        /// Throws when a size was given and the file at path has a different byte length.
+        /// </summary>
+        private void verifySize(string path)
+        {
+            if (checkSize)
+            {
+                if (new FileInfo(path).Length != size)
+                {
+                    throw new Exception("Incorrect file size");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps an existing destination for the partial file in one call, so the destination is
+        /// never missing in between; otherwise the partial file is simply renamed.
+        /// </summary>
+        private void moveIntoPlace()
+        {
+            string partial = getPartialPath();
+            if (File.Exists(destination))
+            {
+                File.Replace(partial, destination, null);
+            }
+            else
+            {
+                File.Move(partial, destination);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal; a failure here must not hide the outcome of the download.
+        /// </summary>
+        private void deletePartial()
+        {
+            try
+            {
+                File.Delete(getPartialPath());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void progressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             if (this.progress != null)
